BitArrayCheckBoxes stands for one number, but code using it can only listen to CheckedChanged, which fires once per box. Assigning Value therefore fires it several times, and a listener reading Value in between can get a number nobody set. The event also does not say which bit moved.

Please give the control a ValueChanged event that fires once when the number as a whole has changed, whether by a click or by an assignment. It should report the old value, the new value and the bits that differ, and stay silent when nothing changed. CheckedChanged must keep behaving as it does today.

The control presents a number, yet the only event it declares is CheckedChanged, and that event is about boxes. The handler behind it passes every box's notification straight on, with the control as sender. For a single click that is nearly enough. For an assignment to Value it is not, and the comment in the setter says so itself: each box whose state changes raises the event, so going from 0 to 5 fires it twice.

The count is the smaller half of the problem. The larger half is what a listener reads while the assignment is still under way. On the way from 0 to 5, two boxes have to change, and the first event arrives when only one of them has. A handler that reads Value then gets 1, because bit 0 goes first. That number was never asked for. If that handler writes the value to a device or marks a document as modified, it acts on a state that exists only inside the setter.

A larger example makes it plainer. A control that holds 129 and is assigned 300 ends at 44, because only the low eight bits fit. 129 has bits 0 and 7 set, 44 has bits 2, 3 and 5, so five boxes change. Today that is five CheckedChanged events, and the first four come while the value is neither 129 nor 44. With the new event, the same five CheckedChanged events still fire, followed by one ValueChanged with an old value of 129, a new value of 44 and changed bits of 173.

The obvious shortcut is to hold CheckedChanged back during an assignment and fire it once at the end. I decide against that. Existing code subscribes to CheckedChanged and collects its senders, so the number of calls may well matter to somebody, and the name honestly describes a box changing. A second event with a meaning of its own lets callers move over when it suits them, and nobody's present handler is called more or less often than before.

The event needs more than a plain EventArgs. The sender is the control and not the clicked box, so a listener that wants to know which bit moved has to keep its own copy of the previous value. The control is the better place for that copy. I pass the old and the new value in a small arguments class and derive the changed bits as their exclusive or. A click that checks bit 2 on a value of 1 then reports 1, 5 and 4, and the listener keeps no state.

To know the old value, the control has to remember the last one it announced. The starting point should be whatever the boxes show once InitializeComponent has run, not an assumed zero, since a box could be checked by default there. Taking it just before the handlers are attached means no change can slip in between. The new value is always read back from the boxes and never taken from the setter's argument, so an assignment of 300 reports 44, the number that Value itself returns.

Clicks and assignments both come through CheckBoxes_CheckedChanged, so that handler must know whether an assignment is in progress. A simple boolean would do until a CheckedChanged listener assigns Value itself in the middle of an outer assignment. The inner one would then clear the flag, and the remaining boxes of the outer one would be reported singly again. A depth counter avoids this: only when it is back at zero is the change announced, and by then all boxes have settled. The decrement belongs in a finally block, because a listener may throw, and a counter stuck above zero would silence the new event for good.

If a listener does throw during an assignment, the announcement is skipped, since it comes after the finally block. I think that is right, because the exception is already on its way to the caller. The remembered value then stays at the last one announced, so the next change is reported from there and nothing is lost from the point of view of a ValueChanged listener.

Two more cases of re-entry deserve care. When a click raises CheckedChanged and that listener assigns Value, the setter announces the whole step, and the click's own check afterwards finds old and new equal and stays quiet. When a ValueChanged listener assigns Value, the remembered value must already be up to date, so it is stored before the event is raised. The nested event then starts from the value just announced. The same comparison keeps assigning 300 to a control that already shows 44 silent.

The arguments class goes below the control, not above it. The Windows Forms designer works with the first class in a file, so a helper placed on top would probably stop the control from opening there. The comment in the setter has to say that its count refers to CheckedChanged only, and the summary at the top should mention the second event.

A test should pin down the assignment from 129 to 300: exactly one ValueChanged with 129, 44 and 173, and Value already reading 44 inside the handler. It should also check that repeating the assignment raises nothing, and that CheckedChanged still fires five times with the control as sender. A third case worth having is a CheckedChanged listener that assigns Value once during an outer assignment, which must still give a single ValueChanged carrying the final number.

@@ -2,7 +2,8 @@
  * Shows the low eight bits of an integer as eight check boxes, bit 7 at the left and bit 0 at the
  * right. Value reads the boxes into an int through a BitArray and sets them back from an int's
  * bits. ReadOnly enables or disables every box. Each box's CheckedChanged is forwarded as the
- * control's own event.
+ * control's own event. ValueChanged follows once the whole value has settled, and carries the old
+ * and the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
     public partial class BitArrayCheckBoxes : UserControl
     {
         private bool _bReadOnly;
+        // The value that ValueChanged listeners know about.
+        private int _iLastValue;
+        // Above zero while Value is being assigned; nested assignments count up further.
+        private int _iAssignDepth;
+
         public BitArrayCheckBoxes()
         {
             this._bReadOnly = false;
 
             InitializeComponent();
+
+            // Start from what the boxes show, not from an assumed zero.
+            this._iLastValue = this.GetValueFromUI();
 
             //attach events
             foreach (Control ctrl in this.Controls) {
@@ -39,8 +48,18 @@
             }
             set {
                 // Each box whose state changes raises CheckedChanged, so setting 0 then 5 fires
-                // the event twice.
-                this.SetValueToUI(value);
+                // that event twice. ValueChanged waits for the last box and fires once.
+                this._iAssignDepth++;
+                try {
+                    this.SetValueToUI(value);
+                }
+                finally {
+                    this._iAssignDepth--;
+                }
+                // A CheckedChanged handler may assign Value again; only the outermost
+                // assignment reports.
+                if (this._iAssignDepth == 0)
+                    RaiseValueChanged();
             }
         }
         //main value funcitons--------------------------------------------------------
@@ -58,12 +77,32 @@
 
         public event EventHandler CheckedChanged;
 
+        // Raised after CheckedChanged, once per click or assignment that changes the value.
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler<BitArrayValueChangedEventArgs> ValueChanged;
+
         //*******************************************************************
         #region conversion functions
         private void CheckBoxes_CheckedChanged(object sender, EventArgs e) {
             // The control, not the clicked box, is passed as sender.
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
+
+            // During an assignment the other boxes may still hold old bits, so the setter reports.
+            if (this._iAssignDepth == 0)
+                RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged() {
+            int iOldValue = this._iLastValue;
+            int iNewValue = this.GetValueFromUI();
+            if (iNewValue == iOldValue)
+                return;
+
+            // Stored before the call, so a handler that assigns Value starts from this value.
+            this._iLastValue = iNewValue;
+            if (ValueChanged != null)
+                ValueChanged(this, new BitArrayValueChangedEventArgs(iOldValue, iNewValue));
         }
         
         private void EnableDisableCheckBoxes(bool bEnable) {
@@ -99,4 +138,30 @@
         #endregion
         //*******************************************************************
     }
+
+    // Stays below the control, because the designer works with the first class in the file.
+    public class BitArrayValueChangedEventArgs : EventArgs
+    {
+        private readonly int _iOldValue;
+        private readonly int _iNewValue;
+
+        public BitArrayValueChangedEventArgs(int iOldValue, int iNewValue)
+        {
+            this._iOldValue = iOldValue;
+            this._iNewValue = iNewValue;
+        }
+
+        public int OldValue {
+            get { return this._iOldValue; }
+        }
+
+        public int NewValue {
+            get { return this._iNewValue; }
+        }
+
+        // A set bit marks a box that changed. From 1 to 5 this is 4.
+        public int ChangedBits {
+            get { return this._iOldValue ^ this._iNewValue; }
+        }
+    }
 }
